On the Kentucky amended-return filing screen, spouse inputs that the chosen filing status does not use are only greyed out. They keep showing their old check marks and amounts, although a save stores 0 for them, so the screen disagrees with what is recorded. Spouse inputs that the status does not use should appear unchecked or as zero, both when the screen opens and when the status changes. If the user goes back to a status that uses them while the screen is still open, their earlier entries should return. What gets saved must not change.

SpouseInd currently does one thing: it sets Enabled on the spouse controls according to the radio buttons. The three spouse check boxes are enabled for rdoMarriedSepCombined or rdoMarriedJoint, and the spouse amount boxes only for rdoMarriedSepCombined. Nothing in it touches Checked or JALVOTIXText, so a control that becomes disabled keeps whatever it held before.

The save follows a different rule. Its comments say that spouse flags count only for sep_combined or joint and are otherwise written as 0, even if the disabled boxes are still checked. They also say that spouse amounts go to the _a_ columns only for sep_combined, and that every other status overwrites them with 0. The user can therefore look at a greyed amount or check mark and reasonably believe it is part of the return, while the save discards it.

Take a user with rdoMarriedSepCombined selected, chkSpBlind checked and "1200" in txtKYAdjIncomeSp, who then picks rdoSingle. Under the present lines both controls go grey, chkSpBlind stays checked and the box still reads 1200, yet the save writes 0 for both. Under the new lines chkSpBlind is cleared and txtKYAdjIncomeSp shows the formatted zero. If the user returns to rdoMarriedSepCombined, the check mark and the 1200 come back.

The simplest fix would be to clear the controls in the two else branches and stop there. I reject that because one mistaken click on a radio button would destroy figures the user has typed from a paper return. At present such a click is harmless as long as it is corrected before saving, and I want to keep that. So SpouseInd has to remember the entries it takes off the screen and put them back later.

Changing the save so that it keeps the disabled values would also remove the disagreement, but in the wrong direction. Spouse amounts mean nothing for a single filer, and other Kentucky screens probably rely on those columns being 0. The stored result is right and the display is wrong, so only the display changes. In the save method I touch only the two comments, because the one about boxes that are still checked would no longer be true.

Flags and amounts need separate memory because they follow different conditions. Going from rdoMarriedSepCombined to rdoMarriedJoint must blank the five amounts but leave the three check boxes alone. Going on to rdoSingle must then blank the check boxes as well, without disturbing the amounts already held. I use one array for the flags and one for the amounts, and a null array means that nothing is held.

Repeated calls are the main trap. Each radio button has its own CheckedChanged handler that calls SpouseInd, so one change of status can run it twice. If the second run stored the controls again, it would overwrite the remembered entries with the blanks from the first run. The hold methods therefore return at once when their array is already filled, and the restore methods return when it is null. After a restore the array goes back to null, so the next change takes a fresh copy that includes anything typed in the meantime.

The second trap is the constructor. Selecting the stored status can raise CheckedChanged and run SpouseInd before the amounts are in their boxes. A hold at that moment would remember empty amounts, and the real ones would later be loaded into boxes that are supposed to show zero. I add blnInputsLoaded, which stays false until just before the constructor's direct call to SpouseInd, and the hold methods do nothing while it is false. That direct call then becomes the point at which unused spouse entries are first blanked, so its comment should say so.

This has a visible effect on opening. If the table holds a joint return with a spouse amount of 500, the present screen shows 500 in a disabled box. The new one shows zero there and keeps the 500 in memory, so choosing rdoMarriedSepCombined brings it up. The flow navigation code creates this control with its parameterless constructor, which keeps its signature, so that caller needs no change.

For the blank amount I pass "0" through BraneNo.FormatAmount instead of assigning a bare literal. The box then most likely looks the same as it would after a save and a reload, because a stored 0 probably goes through the same formatting. On restore I assign the remembered JALVOTIXText unchanged, since it came from the same property and needs no second formatting.

The memory lasts only as long as the control does. Once the user saves under rdoSingle and the screen closes, the zeros are in the table and the earlier spouse figures are gone, exactly as the save rule already demands. I do not try to carry them any further, because that would need new storage and would suggest that the values still belong to the return.

A test should pin down the round trip from rdoMarriedSepCombined through rdoMarriedJoint and rdoSingle and back. It should check that the flags survive the joint step on screen and that all eight spouse entries return at the end. A second case should open the screen with a stored joint status and a nonzero spouse amount, expect zero in the disabled box, and expect the stored amount after rdoMarriedSepCombined is chosen. A third should call SpouseInd twice in a row under rdoSingle before switching back, because that is where a careless hold would lose the data.

@@ -41,6 +41,17 @@
         /// matches no branch, so rdoSingle stays checked as the designer sets it.
         /// </summary>
         private string strFiling = "";
+        /// <summary>
+        /// Spouse entries taken off the screen while the filing status does not use them; null
+        /// when nothing is held. Flags are kept in the order regular, 65, blind.
+        /// </summary>
+        private bool[] blnHeldSpFlags = null;
+        private string[] strHeldSpAmounts = null;
+        /// <summary>
+        /// False until the constructor has loaded the stored values, so that radio events raised
+        /// during loading do not hold half-loaded spouse entries.
+        /// </summary>
+        private bool blnInputsLoaded = false;
         public MELRIRIOAmdFilinginfo()
         {
             InitializeComponent();
@@ -104,7 +115,9 @@
                 txtKYTaxCreditSp.JALVOTIXText = BraneNo.FormatAmount(dtResdata.Rows[0]["ky_personal_credit_a_old"].ToString()).ToString();
             }
             // Called directly because no CheckedChanged fires when the stored status is "single"
-            // or no row exists, since rdoSingle is already checked.
+            // or no row exists, since rdoSingle is already checked. With the values loaded, this
+            // call also blanks the spouse entries that the stored status does not use.
+            blnInputsLoaded = true;
             SpouseInd();
             // The Back button is built only when allowed for KY and is moved to the Save button's
             // row.
@@ -163,7 +176,8 @@
         /// <summary>
         /// Spouse check boxes are enabled for sep_combined or joint; spouse amount boxes and their
         /// $ labels only for sep_combined. Example: joint enables the three spouse boxes but keeps
-        /// the five spouse amounts disabled.
+        /// the five spouse amounts disabled. Disabled inputs show what a save stores for them,
+        /// unchecked or zero, and get their entries back when the status uses them again.
         /// </summary>
         public void SpouseInd()
         {
@@ -172,12 +186,14 @@
                 chkSpRegular.Enabled = true;
                 chkSpage65.Enabled = true;
                 chkSpBlind.Enabled = true;
+                RestoreSpouseFlags();
             }
             else
             {
                 chkSpRegular.Enabled = false;
                 chkSpage65.Enabled = false;
                 chkSpBlind.Enabled = false;
+                HoldSpouseFlags();
             }
             if (rdoMarriedSepCombined.Checked == true)
             {
@@ -191,6 +207,7 @@
                 txtKYTaxSp.Enabled = true;
                 txtKYBusiIncentiveSp.Enabled = true;
                 txtKYTaxCreditSp.Enabled = true;
+                RestoreSpouseAmounts();
             }
             else
             {
@@ -204,8 +221,56 @@
                 txtKYTaxSp.Enabled = false;
                 txtKYBusiIncentiveSp.Enabled = false;
                 txtKYTaxCreditSp.Enabled = false;
-            }
-
+                HoldSpouseAmounts();
+            }
+
+        }
+        /// <summary>
+        /// Remembers the spouse check boxes and clears them. Does nothing if they are already
+        /// held, because SpouseInd can run twice for one status change.
+        /// </summary>
+        private void HoldSpouseFlags()
+        {
+            if (!blnInputsLoaded || blnHeldSpFlags != null) return;
+            blnHeldSpFlags = new bool[] { chkSpRegular.Checked, chkSpage65.Checked, chkSpBlind.Checked };
+            chkSpRegular.Checked = false;
+            chkSpage65.Checked = false;
+            chkSpBlind.Checked = false;
+        }
+
+        private void RestoreSpouseFlags()
+        {
+            if (blnHeldSpFlags == null) return;
+            chkSpRegular.Checked = blnHeldSpFlags[0];
+            chkSpage65.Checked = blnHeldSpFlags[1];
+            chkSpBlind.Checked = blnHeldSpFlags[2];
+            blnHeldSpFlags = null;
+        }
+        /// <summary>
+        /// Same as HoldSpouseFlags for the five spouse amounts, which are shown as zero.
+        /// </summary>
+        private void HoldSpouseAmounts()
+        {
+            if (!blnInputsLoaded || strHeldSpAmounts != null) return;
+            strHeldSpAmounts = new string[] { txtKYAdjIncomeSp.JALVOTIXText, txtKYDeductionSp.JALVOTIXText,
+                txtKYTaxSp.JALVOTIXText, txtKYBusiIncentiveSp.JALVOTIXText, txtKYTaxCreditSp.JALVOTIXText };
+            string strZero = BraneNo.FormatAmount("0").ToString();
+            txtKYAdjIncomeSp.JALVOTIXText = strZero;
+            txtKYDeductionSp.JALVOTIXText = strZero;
+            txtKYTaxSp.JALVOTIXText = strZero;
+            txtKYBusiIncentiveSp.JALVOTIXText = strZero;
+            txtKYTaxCreditSp.JALVOTIXText = strZero;
+        }
+
+        private void RestoreSpouseAmounts()
+        {
+            if (strHeldSpAmounts == null) return;
+            txtKYAdjIncomeSp.JALVOTIXText = strHeldSpAmounts[0];
+            txtKYDeductionSp.JALVOTIXText = strHeldSpAmounts[1];
+            txtKYTaxSp.JALVOTIXText = strHeldSpAmounts[2];
+            txtKYBusiIncentiveSp.JALVOTIXText = strHeldSpAmounts[3];
+            txtKYTaxCreditSp.JALVOTIXText = strHeldSpAmounts[4];
+            strHeldSpAmounts = null;
         }
 
         /// <summary>
@@ -254,7 +319,7 @@
                     chkyescount += 1;
                 }
                 // Spouse flags count only for sep_combined or joint; otherwise they are written as
-                // 0 even if the disabled boxes are still checked.
+                // 0, matching the boxes that SpouseInd has cleared.
                 if (rdoMarriedSepCombined.Checked || rdoMarriedJoint.Checked)
                 {
                     if (chkSpage65.Checked)
@@ -296,7 +361,7 @@
 
                     // Primary amounts always go to the _b_ columns; spouse amounts go to the _a_
                     // columns only for sep_combined, and every other status overwrites them with
-                    // 0.
+                    // 0, matching the zeros that SpouseInd shows in the disabled boxes.
                     strQuery = "update amended_ky set ";
                     strQuery = strQuery + "ky_adj_gross_inc_b_old='" + txtKYAdjIncomePri.JALVOTIXText + "'";
                     strQuery = strQuery + ",ky_itemize_ded_b_old='" + txtKYDeductionPri.JALVOTIXText + "'";
